Bucket sensor calibration accepts any full batch of samples, however much the bucket moved while they were gathered. If the operator nudges it or it settles halfway through, the window carries on as if the stage were good, and the pitch and roll offsets for the machine come out wrong without any sign of it. A stage in which the bucket was clearly not held still should not be accepted. The operator should see that stage's instruction again, with an indication of how restless pitch and roll were, and be able to repeat just that stage. Brief jolts should still be tolerated.

When a batch of samples is full, the handler takes the median of the pitch values and the median of the roll values and trusts them at once. After stage one the medians go into fPitchAtZeroDeg and fRollAtZeroDeg, the state becomes WaitingForOKAfterFirstPart and the step-three picture appears. After stage two the new medians are averaged with the stored ones. Nothing on either path asks whether the samples agree with each other.

That matters because both instructions go through DrawStandStillCalibrating, so the whole procedure rests on the bucket being still. A median copes well with a few odd samples, but it cannot tell a steady batch from one where the bucket sat in two positions. In the second case it picks whichever position held for longer, or something between the two, and the result looks just as respectable as a good one.

Take a full stage of 72 samples in stage two, with a stage-one roll median of 0.04. Suppose 30 roll values are -0.02 and then the bucket shifts, so 42 are 0.18. The present lines compute a median of 0.18 and average it with 0.04 to get 0.11. With a bucket held at -0.02 the answer is 0.01. The gap is 0.1 radians, close to six degrees, and the window gives no hint of it.

I want a check made from the samples already in the lists, taken at the moment the medians are known. For each angle I count the values that lie more than one degree from that angle's median, and I refuse the stage when more than a quarter of them do. In the example the limit is about 0.01745 radians, the 30 early values are 0.2 away, and 30 times 100 is 3000 against an allowance of 25 times 72, which is 1800. The stage is refused and 0.11 is never formed.

The obvious alternative is to compare the largest and smallest value. I reject it because one jolt would then fail a batch whose median is perfectly sound, and a running machine probably produces jolts. Counting strays keeps the tolerance the median already gives. If 60 roll values are 0.04 and 12 are 0.24, the present lines keep 0.04; under the new lines 12 strays score 1200 against 1800, so the stage is accepted with the same 0.04.

The boundary deserves care. The comparison accepts a count equal to the allowance, so with 72 samples 18 strays pass and 19 do not. I express the allowance as a percentage of the list length instead of a fixed count, so it follows iSampleLimit if somebody changes that. The one-degree limit is a judgement on my part and should be tried on a real machine; it sits in one named constant so that it is easy to tune.

Values that are not numbers are the other edge. The angles come from an arcsine, which yields NaN when its input is out of range. I therefore write the test as the negation of "within the limit", since every less-than or greater-than comparison with NaN, with or without equality, is false and the negation counts it as a stray. If the median itself is NaN, every sample becomes a stray and the stage is refused, which is the outcome I want for a reference nobody could use.

For the repeat I do not need another state. The existing sequence has OKButton_Pressed move NotStarted and WaitingForOKAfterFirstPart into a calibrating state, so falling back to the state that came before the failed stage makes the next OK press start that stage again. A refused stage one returns to NotStarted, and a refused stage two returns to WaitingForOKAfterFirstPart. This relies on the button resetting the sample lists and the counter at each start, which it probably does but is worth confirming.

Repeating only the failed stage also matters for what is kept. When stage two is refused, fPitchAtZeroDeg and fRollAtZeroDeg are untouched, so the good stage-one medians wait for the next attempt. When stage one is refused those fields do hold the poor medians for a while, but the sequence cannot reach stage two without an accepted stage one, which overwrites them first. The refusal in stage two leaves the case before the averaging, so nothing that follows it runs.

The operator has to see why the window has gone back. Redrawing the step-one or step-three picture with its text says what to do, but looks the same as the first time round. I add two short lines with the stray count for pitch and roll, such as "Roll off:  30 / 72". I prefer plain labels here, in the manner of the "AccX:" and "AccY:" labels already drawn during collection, because translated wording would need new entries in allTextStrings, outside this form.

Those counts fit the box in the bottom-right corner that shows the raw acceleration readings. The code for that box currently sits inline in the progress drawing, so I move it into a small method taking two lines of text, and both uses share the same rectangle, green frame and line counter. The one subtle difference is that both raw readings are fetched just before the frame is drawn instead of just after. The labels and the box stay as they are.

The instruction drawing gets the same treatment. Step one is drawn during setup and now also after a refusal; step three is drawn after an accepted stage one and now also after a refused stage two. Each becomes one method that draws background, picture and text. I leave the picture box refresh to the places that need it, because setup does not refresh right after drawing step one today and I see no reason to change that.

What a user notices is limited to restless batches: a calibration that always ran through may now ask for a stage again. A batch within the allowance follows the same route as before, with the same medians and the same average. A bucket that drifts slowly and evenly can still pass if the total drift is under roughly two and two thirds degrees, since three quarters of its values then lie within a degree of the middle. I accept that, as the aim is to catch plain movement and not to certify precision.

A test should feed full stages and pin down the state afterwards. I would cover a steady stage, exactly 18 and exactly 19 strays in one angle, movement in pitch only and in roll only, and a batch with more than a quarter NaN. For stage two the test should check that a refusal stores no offsets, that the stage-one medians survive, and that a steady repeat with roll medians 0.04 and -0.02 ends at 0.01.

@@ -5,7 +5,9 @@
  * and Y acceleration into pitch and roll; while collecting, it stores them and advances a progress
  * bar. The OK button drives the WhereInSequence state: the first press starts stage one, the press
  * after stage one starts stage two, and any other press leaves. When stage two ends, the averaged
- * medians and calibrated flags are written; leaving stops calibration and opens the window named
+ * medians and calibrated flags are written. A stage in which the bucket moved too much is not
+ * accepted: its instruction is shown again and the next OK press repeats it. Leaving stops
+ * calibration and opens the window named
  * by WindowComeFrom.
  */
 using System;
@@ -51,7 +53,8 @@
         /// <summary>
         /// Calibration steps: OKButton_Pressed moves NotStarted and WaitingForOKAfterFirstPart into
         /// a calibrating state, and the sensor handler moves each calibrating state to its waiting
-        /// state when the batch is full.
+        /// state when the batch is full and steady. After an unsteady batch the handler goes back
+        /// to the state before the stage, so the next OK press repeats it.
         /// </summary>
         private enum WhereInSequence
         {
@@ -89,6 +92,15 @@
         /// </summary>
         private int iSampleLimit = 70;
         private int calibrationCounter = 0;
+        /// <summary>
+        /// A sample strays when it lies more than this many degrees from the median of its stage.
+        /// </summary>
+        private const float fStrayLimitDeg = 1.0f;
+        /// <summary>
+        /// Largest share of stray samples, in percent, that a stage may hold for pitch and for
+        /// roll. With the 72 samples of a full stage, 18 may stray and 19 may not.
+        /// </summary>
+        private const int iMaxStrayPercent = 25;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Set false while the progress bar and raw readings are drawn; an event arriving meanwhile
@@ -136,11 +148,7 @@
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 
             mainMenuForm.gpsInformation.UpdateTransformationAndHeightAdjustedAndValueToSubtract();
-            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-            mainMenuForm.gmc.graphBitmapMet.DrawCalibratePicture(
-                UsefulBitmapMethods.GetPitchRollCallStep1(this.mainMenuForm),
-                Graphics_ZalriViaForm);
-            mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.CalibrateSensor_DredgerStep1, Graphics_ZalriViaForm);
+            DrawStepOneInstructions();
     
 
             ButtonSettings();
@@ -155,7 +163,8 @@
         /// <summary>
         /// Handles every sensor update. It always computes the angles, but only while
         /// startCollecting is true does it store them and then either draw progress or, once the
-        /// batch is full, finish the current stage.
+        /// batch is full, finish the current stage or, if the bucket was not held still, send the
+        /// user back to repeat it.
         /// </summary>
         private void serialPortSupervisor_NewSensorData(object sender, EventArgs e)
         {
@@ -182,23 +191,25 @@
                         {
                             case WhereInSequence.CalibratingFirstPart:
 
-                                // The medians of the stage-one samples become the reference; the
-                                // window then shows the step-three picture and text and waits for
-                                // OK.
+                                // The medians of the stage-one samples become the reference. After
+                                // an unsteady stage the window goes back to step one; otherwise it
+                                // shows the step-three picture and text and waits for OK.
                                 this.fPitchAtZeroDeg = UsefulMathMethods.GetMedian(pitchValuesList.ToArray());
                                 this.fRollAtZeroDeg = UsefulMathMethods.GetMedian(rollValuesList.ToArray());
+                                if (RepeatStageIfUnsteady(this.fPitchAtZeroDeg, this.fRollAtZeroDeg, WhereInSequence.NotStarted)) { break; }
+
                                 whereInSequence = WhereInSequence.WaitingForOKAfterFirstPart;
-                                mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-                                mainMenuForm.gmc.graphBitmapMet.DrawCalibratePicture(
-                                   UsefulBitmapMethods.GetPitchRollCallStep3(this.mainMenuForm),
-                                   Graphics_ZalriViaForm);
-                                mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.CalibrateSensor_DredgerStep3, Graphics_ZalriViaForm);
+                                DrawStepThreeInstructions();
                                 PictureBox_ZalriViaForm.Refresh();
                                 break;
                             case WhereInSequence.CalibratingSecondPart:
 
                                 float fRollAtZeroDegSecondPart = UsefulMathMethods.GetMedian(rollValuesList.ToArray());
                                 float fPitchAtZeroDegSecondPart = UsefulMathMethods.GetMedian(pitchValuesList.ToArray());
+                                // An unsteady stage two saves nothing and keeps the stage-one
+                                // medians, so only stage two has to be repeated.
+                                if (RepeatStageIfUnsteady(fPitchAtZeroDegSecondPart, fRollAtZeroDegSecondPart, WhereInSequence.WaitingForOKAfterFirstPart)) { break; }
+
                                 // The final offsets are the mean of the two stage medians; for
                                 // example, roll medians of 0.04 and -0.02 give 0.01.
                                 float fRoll =  (this.fRollAtZeroDeg + fRollAtZeroDegSecondPart) / 2.0f;
@@ -235,14 +246,10 @@
                             Graphics_ZalriViaForm.FillRectangle(new SolidBrush(
                                 ColorDP.ZalriViaWhite),
                               SizeAndLocationClass.AdjustToScreenSize(new Rectangle(30, 170,(int)Math.Round(500.0*calibrationCounter/(iSampleLimit)),100), SizeAndLocationClass.AdjustMentType.Width));
-                            // A 200 by 50 (scaled) box in the bottom-right corner gets a green
-                            // frame and the raw X and Y acceleration readings; iCounter starts at
-                            // 0 and is passed by ref to both line-drawing calls.
-                            Rectangle areaOfRefresh = new Rectangle(Width - SizeAndLocationClass.AdjustToScreenSize(200, false), Height - SizeAndLocationClass.AdjustToScreenSize(50, false), SizeAndLocationClass.AdjustToScreenSize(200, false), SizeAndLocationClass.AdjustToScreenSize(50, false));
-                            mainMenuForm.gmc.graphBitmapMet.DrawGreenFrame(Graphics_ZalriViaForm, areaOfRefresh, true);
-                            int iCounter = 0;
-                            mainMenuForm.gmc.drawStringMet.DrawSensorInfoWhenCalibratingLine("AccX:  " + mainMenuForm.serialPortSupervisor.GetRawAccX(5).ToString(), ref iCounter, mainMenuForm, Graphics_ZalriViaForm, areaOfRefresh);
-                            mainMenuForm.gmc.drawStringMet.DrawSensorInfoWhenCalibratingLine("AccY:  " + mainMenuForm.serialPortSupervisor.GetRawAccY(5).ToString(), ref iCounter, mainMenuForm, Graphics_ZalriViaForm, areaOfRefresh);
+                            // The corner box shows the raw X and Y acceleration readings.
+                            DrawCornerInfo(
+                                "AccX:  " + mainMenuForm.serialPortSupervisor.GetRawAccX(5).ToString(),
+                                "AccY:  " + mainMenuForm.serialPortSupervisor.GetRawAccY(5).ToString());
 
                             // Refresh pushes the new drawing to the screen before finishedDrawing
                             // is set back to true.
@@ -256,6 +263,86 @@
              
         }
 
+
+        /// <summary>
+        /// Checks the samples of the stage that just ended against their medians. If too many of
+        /// them stray, it returns to stateBeforeStage, shows that stage's instruction again with
+        /// the stray counts, and returns true.
+        /// </summary>
+        private bool RepeatStageIfUnsteady(float fPitchMedian, float fRollMedian, WhereInSequence stateBeforeStage)
+        {
+            int iPitchStray = CountStrayValues(pitchValuesList, fPitchMedian);
+            int iRollStray = CountStrayValues(rollValuesList, fRollMedian);
+
+            if (iPitchStray * 100 <= iMaxStrayPercent * pitchValuesList.Count &&
+                iRollStray * 100 <= iMaxStrayPercent * rollValuesList.Count)
+            {
+                return false;
+            }
+
+            whereInSequence = stateBeforeStage;
+            if (stateBeforeStage == WhereInSequence.NotStarted) { DrawStepOneInstructions(); }
+            else { DrawStepThreeInstructions(); }
+
+            DrawCornerInfo(
+                "Pitch off:  " + iPitchStray.ToString() + " / " + pitchValuesList.Count.ToString(),
+                "Roll off:  " + iRollStray.ToString() + " / " + rollValuesList.Count.ToString());
+            PictureBox_ZalriViaForm.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the values, in radians, that lie more than fStrayLimitDeg from the median.
+        /// </summary>
+        private int CountStrayValues(List<float> valuesList, float fMedian)
+        {
+            float fLimitRad = (float)(fStrayLimitDeg * Math.PI / 180.0);
+            int iStray = 0;
+            foreach (float fValue in valuesList)
+            {
+                // Written as a negation so that NaN, which Math.Asin gives for an input out of
+                // range, counts as stray too.
+                if (!(Math.Abs(fValue - fMedian) <= fLimitRad)) { iStray++; }
+            }
+            return iStray;
+        }
+
+        /// <summary>
+        /// Draws the background, picture and text that ask for stage one.
+        /// </summary>
+        private void DrawStepOneInstructions()
+        {
+            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+            mainMenuForm.gmc.graphBitmapMet.DrawCalibratePicture(
+                UsefulBitmapMethods.GetPitchRollCallStep1(this.mainMenuForm),
+                Graphics_ZalriViaForm);
+            mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.CalibrateSensor_DredgerStep1, Graphics_ZalriViaForm);
+        }
+
+        /// <summary>
+        /// Draws the background, picture and text that ask for stage two.
+        /// </summary>
+        private void DrawStepThreeInstructions()
+        {
+            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+            mainMenuForm.gmc.graphBitmapMet.DrawCalibratePicture(
+                UsefulBitmapMethods.GetPitchRollCallStep3(this.mainMenuForm),
+                Graphics_ZalriViaForm);
+            mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.CalibrateSensor_DredgerStep3, Graphics_ZalriViaForm);
+        }
+
+        /// <summary>
+        /// Draws a green frame and two lines of text in a 200 by 50 (scaled) box in the
+        /// bottom-right corner; iCounter starts at 0 and is passed by ref to both calls.
+        /// </summary>
+        private void DrawCornerInfo(string firstLine, string secondLine)
+        {
+            Rectangle areaOfRefresh = new Rectangle(Width - SizeAndLocationClass.AdjustToScreenSize(200, false), Height - SizeAndLocationClass.AdjustToScreenSize(50, false), SizeAndLocationClass.AdjustToScreenSize(200, false), SizeAndLocationClass.AdjustToScreenSize(50, false));
+            mainMenuForm.gmc.graphBitmapMet.DrawGreenFrame(Graphics_ZalriViaForm, areaOfRefresh, true);
+            int iCounter = 0;
+            mainMenuForm.gmc.drawStringMet.DrawSensorInfoWhenCalibratingLine(firstLine, ref iCounter, mainMenuForm, Graphics_ZalriViaForm, areaOfRefresh);
+            mainMenuForm.gmc.drawStringMet.DrawSensorInfoWhenCalibratingLine(secondLine, ref iCounter, mainMenuForm, Graphics_ZalriViaForm, areaOfRefresh);
+        }
 
         /// <summary>
         /// Creates the back and OK buttons through the shared button helpers and hooks their
